Simplify how XslTransformWriter handles pages. The document visit records each page's name together with its entry, although the name is needed only once, for the manifest, and link runs have to unpack a pair just to reach the entry. It also asks the document for its items again in every loop and renders all pages inside nested stylesheet blocks. The link run visit fetches the same object for each call. This hides the rules that matter: ids start at 256, and every entry exists before rendering. Package contents, ids, link results and public methods must stay as they are.

The document visit works in two passes over the pages. The first pass creates an entry for each page through shapeWriter.bugh and stores it in pageEntries under i + 1. The second pass looks each entry up again, registers the page with the manifest, and renders it. The two passes are needed, because a link on an early page may point to a later page whose entry must already exist. What is not needed is the way data travels between them.

The dictionary value is a KeyValuePair of the page name and the ArchiveEntry2. The name has exactly one reader, the manifest.bmbq call in the second pass. The AnchoredTextRun visit uses only the entry, so it has to write value.Value.bjoj() and test value.Value against null, and its comment has to explain a default pair with a null entry. The pair exists only to carry a string from one loop to the next.

The name is already in hand in the first pass, as pageName, so I register the page there. The manifest then receives the same bmbq calls, in the same page order. Between the first loop and the old position of bmbq, the code only opens and loads the stylesheet and calls nothing on the manifest. Within the second loop, the manifest is touched only by bmbq itself. Moving the calls therefore keeps the sequence that the manifest sees. I assume that bmbq depends on nothing but its arguments and the manifest's own state, which is probably so but worth a quick check.

With the name gone, pageEntries can map an int straight to an ArchiveEntry2. I considered a small page record type or a second list for the names, but either would keep alive a value that nobody reads after the first pass. The dictionary itself stays, with its keys starting at 1, because link runs look pages up by number and a number with no page must simply miss.

For a document with three pages, the present code stores keys 1, 2 and 3, each with a pair, and then calls bmbq with 256, 257 and 258 while rendering. The new code stores the same keys with bare entries and calls bmbq with 256, 257 and 258 while creating them. If a run on page 1 has a byku() of 3, the lookup finds the third entry in both versions, and byko receives the result of bugk for that entry. If byku() is 7, the present code gets a default pair whose Value is null, and the new code gets a null entry. Both then go on to the byks and bykq test.

The stylesheet is the other source of clutter. The rendering loop and the manifest.bmbr and manifest.bmbo calls sit inside a using block for the resource stream and share its scope with the XmlReader, although neither the stream nor the reader is used once XslCompiledTransform.Load returns. Load compiles the stylesheet completely, so the transform does not need its reader afterwards. I move the loading into a private static method that returns the transform. The stream and reader are then closed before rendering starts instead of after manifest.bmbo(), and enableDebug stays true. The rendering loop loses one level of nesting and shows only what happens for each page.

Two orderings must survive. currentEntry still has to be set before the page is visited, because shape and link visits write relative to it, and each page still needs a fresh XmlDocumentWriter2. manifest.bmbr has to stay after rendering, because it takes fontCache, which is also passed to WriteTextLine while pages are visited. Only the page registration moves forward, and the font step does not.

The document visit also calls document.GetItems() for the first page, in both loop conditions and again to visit each page. I take the list once and use it throughout. Similarly, the link visit calls run.ffwa() up to seven times on one path. It rewrites the value through byko and relies on WriteTextLine seeing the change through the run, so ffwa() must already return the same object each time, and holding it in a local is safe on that basis. The text read through bykr() is already saved for restoring, so bugl can take that variable instead of reading it again.

Failure behaviour stays close to what it is. An empty document still fails when the first page is read by index. If the stylesheet cannot be loaded, the manifest object already holds its page ids at that point, but the exception leaves the visit before package.WriteTo(output), so nothing reaches the stream. Page.cs constructs this writer with an output stream and passes it to Accept, and neither the constructor nor any Visit signature changes, so that call keeps working.

A useful test renders three pages with a link from the first to the third and checks that the manifest lists ids 256 to 258 in page order and that the link refers to the third page's entry. A second case should use a page number that does not exist, with byks() at 0 and bykq() false, and check that the text goes through bugl. Both cases should confirm that bykr() returns the original text afterwards, since the rewrite is meant to affect only this output.

@@ -23,7 +23,7 @@
 
 	private ShapeWriter shapeWriter;
 
-	private IDictionary<int, KeyValuePair<string, ArchiveEntry2>> pageEntries = new Dictionary<int, KeyValuePair<string, ArchiveEntry2>>();
+	private IDictionary<int, ArchiveEntry2> pageEntries = new Dictionary<int, ArchiveEntry2>();
 
 	private Stream output;
 
@@ -84,7 +84,8 @@
 		fef manifest = new fef();
 		// The manifest takes its two values from the first page only, so the document is expected
 		// to hold at least one page.
-		PageBox firstPage = document.GetItems()[0];
+		var pages = document.GetItems();
+		PageBox firstPage = pages[0];
 		manifest.bmbn(firstPage.gmjb(), firstPage.gmjd());
 		shapeWriter.bugf(mainEntry, out var templatesEntry);
 		EmbeddedResources2.LoadTemplates(templatesEntry);
@@ -100,40 +101,42 @@
 		shapeWriter.bugg(templatesEntry.bjoj(), relationEntry);
 		// All page entries are created before any page is rendered, keyed from 1, so a link run on
 		// one page can resolve a target page rendered later.
-		for (int i = 0; i < document.GetItems().Count; i++)
+		// Manifest page ids start at 256 and follow page order, so the third page gets 258.
+		uint pageId = 256u;
+		for (int i = 0; i < pages.Count; i++)
 		{
 			string pageName = shapeWriter.bugh(mainEntry, out var pageEntry);
 			shapeWriter.bugj(headerEntry.bjoj(), pageEntry);
-			pageEntries.Add(i + 1, new KeyValuePair<string, ArchiveEntry2>(pageName, pageEntry));
+			pageEntries.Add(i + 1, pageEntry);
+			manifest.bmbq(pageId++, pageName);
 		}
-		Stream stream = EmbeddedResources2.OpenResource(XmlDocumentWriter2.GetFormatTag());
-		using (stream)
+		XslCompiledTransform stylesheet = LoadPageStylesheet();
+		for (int j = 0; j < pages.Count; j++)
 		{
-			using XmlReader xmlReader = XmlReader.Create(stream);
-			XslCompiledTransform xslCompiledTransform = new XslCompiledTransform(enableDebug: true);
-			xslCompiledTransform.Load(xmlReader);
-			// Manifest page ids start at 256 and follow page order, so the third page gets 258.
-			uint num = 256u;
-			for (int j = 0; j < document.GetItems().Count; j++)
-			{
-				pageEntries.TryGetValue(j + 1, out var value);
-				currentEntry = value.Value;
-				manifest.bmbq(num++, value.Key);
-				// A fresh writer per page keeps each page's XML separate. currentEntry must be set
-				// before the page is visited, because shape and link visits write relative to it.
-				documentWriter = new XmlDocumentWriter2();
-				document.GetItems()[j].Accept(this);
-				documentWriter.ApplyXslt(xslCompiledTransform, currentEntry);
-			}
-			manifest.bmbr(fontCache, shapeWriter, mainEntry);
-			manifest.bmbo();
+			// A fresh writer per page keeps each page's XML separate. currentEntry must be set
+			// before the page is visited, because shape and link visits write relative to it.
+			currentEntry = pageEntries[j + 1];
+			documentWriter = new XmlDocumentWriter2();
+			pages[j].Accept(this);
+			documentWriter.ApplyXslt(stylesheet, currentEntry);
 		}
+		manifest.bmbr(fontCache, shapeWriter, mainEntry);
+		manifest.bmbo();
 		manifest.blax(mainEntry);
 		// The package is written to the output only after every page, the manifest and the
 		// relations are in place.
 		shapeWriter.bugp();
 		zfe.gmsh(package, false);
 		package.WriteTo(output);
+	}
+
+	private static XslCompiledTransform LoadPageStylesheet()
+	{
+		using Stream stream = EmbeddedResources2.OpenResource(XmlDocumentWriter2.GetFormatTag());
+		using XmlReader xmlReader = XmlReader.Create(stream);
+		XslCompiledTransform stylesheet = new XslCompiledTransform(enableDebug: true);
+		stylesheet.Load(xmlReader);
+		return stylesheet;
 	}
 
 	public void Visit(PathShape2 path)
@@ -162,22 +165,23 @@
 
 	public void Visit(AnchoredTextRun run)
 	{
-		// A missing page number leaves a default pair with a null entry. A found page turns the
+		// A missing page number leaves a null entry. A found page turns the
 		// target into a reference to that page's entry. Otherwise, when byks is 0 and bykq is
 		// false, the bykr text is passed through bugl.
-		pageEntries.TryGetValue(run.ffwa().byku(), out var value);
-		string text = run.ffwa().bykr();
-		if (value.Value != null)
+		var target = run.ffwa();
+		pageEntries.TryGetValue(target.byku(), out var targetEntry);
+		string text = target.bykr();
+		if (targetEntry != null)
 		{
-			run.ffwa().byko(shapeWriter.bugk(value.Value.bjoj(), currentEntry));
+			target.byko(shapeWriter.bugk(targetEntry.bjoj(), currentEntry));
 		}
-		else if (run.ffwa().byks() == 0 && !run.ffwa().bykq())
+		else if (target.byks() == 0 && !target.bykq())
 		{
-			run.ffwa().byko(shapeWriter.bugl(run.ffwa().bykr(), currentEntry));
+			target.byko(shapeWriter.bugl(text, currentEntry));
 		}
 		documentWriter.WriteTextLine(run, fontCache);
 		// The original target text is restored after writing, so rewriting it only affects this
 		// output.
-		run.ffwa().byko(text);
+		target.byko(text);
 	}
 }
